When several min-max notifications apply to one decorated property edit, the user gets a single block of text and a single icon. Nothing shows which line is the error and which is only a hint, and notifications without text leave empty lines in the block. Views should be able to present each warning on its own, with its text and an icon matching its severity, and tell whether there is more than one. Errors should come first, in the combined text as well, and notifications without text should leave no trace there. The overall icon should behave as it does now.

SetWarnings receives an array of notifications and immediately flattens it. It maps each one to a string through GetDescription, joins the strings with a newline and stores the result in Description. Severity is only looked at afterwards, in an Any call that decides the one Icon for the whole decorator. After that the link between a text and its severity is gone, and no view can get it back.

That loss hurts most when notifications are mixed. With one error among three messages, the icon says something is wrong, but the user has to read all three lines to work out which one it is. The order does not help either, because the join simply follows the order of the incoming array, so the error may well come last.

The second weakness is the handling of notifications without text. GetDescription returns an empty string for kinds other than modifier and plot-definition notifications, and its own comment admits that this still adds a blank line when joined. The whitespace check runs only on the joined result, so it catches the case where everything is blank, but not one blank among real texts.

Take an array with a hint reading "Range is wide", then a notification of another kind, then an error reading "Min exceeds max". Today Description becomes "Range is wide", an empty line, and "Min exceeds max", with the icon set to Warning. With the new behaviour Description is "Min exceeds max" followed by "Range is wide", and a view also finds two entries: the first with IsError true and the Warning icon, the second with IsError false and the Info icon.

A smaller example is an array with just a notification of an unsupported kind followed by a hint "Range is wide". At present the text starts with a line break, so a tooltip opens with an empty line. Afterwards it is exactly "Range is wide", with one entry and HasMultipleWarnings false.

I want the structured list to be the primary result and the text to follow from it. So SetWarnings first builds the entries, drops those whose text is blank, sorts errors to the front, and then joins the remaining texts for Description. Building the text separately from the raw array would leave two filters and two orderings that could drift apart.

For the entry I add a small public class, WarningPropertyEntry, holding the text, the IsError flag and an icon computed from that flag. It sits beside the decorator and not inside it, because a type nested in a generic class would itself be different for every TValue, and a data template could not target it once for all decorators. Its constructor is internal, since only the decorator should create entries.

I considered prefixing each line of Description with a severity word. That would be shorter, but it puts presentation and wording into a string that views already show, and no icon could be placed beside a line. I also considered exposing the raw notifications, but then each view would have to repeat the type checks that GetDescription does.

For the ordering I use OrderByDescending on IsError. The LINQ sort is stable, so errors move to the front and within each group the incoming order remains. I distinguish only error from not error, because that is the one comparison SetWarnings makes today; ranking other severities would rest on values I would have to check first.

The icon needs some care. It is chosen from all notifications, including those without text, so an error without text still switches it to Warning. I keep that, because the overall icon is meant to stay as it is and hiding an error signal would be a worse surprise than an icon without a matching line. I note it in a comment, since the entries deliberately ignore such notifications and the difference would otherwise look like an oversight.

The new Warnings property starts as an empty array and only SetWarnings assigns it, so a binding that reads it early gets an empty list and not null. HasMultipleWarnings is derived from its count, which means it needs its own AddBinding call next to the one that ties HasWarning to Description. I assign Warnings before Description, so that a view reacting to HasWarning already finds the matching entries.

Description keeps its public setter, because other code may assign it. Such an assignment does not touch the entries, and I say so in its documentation. Turning an arbitrary string back into entries would mean guessing a severity. Each call to SetWarnings also creates a new list, so a bound list control probably refreshes every time; with a handful of short messages I accept that.

Callers do not have to change. The value axis edit view model passes the same expectedNotifications to both the minimum and maximum decorators, and the parameter type remains an ImmutableArray of IPageObjectNotification. Both decorators will therefore show the same entries in the same order. The visible difference is in the combined text: errors first and no empty lines. Any view that wants the separate entries still has to bind to them.

Tests should pin the mixed case with the order, the per-entry icons and the exact joined text, and check that two errors keep their relative order. They should also cover an empty array and one with only blank texts, where Description is null, HasWarning is false and Warnings is empty. An error without text should still give the Warning icon but no entry. Finally, a change notification for HasMultipleWarnings should follow when SetWarnings goes from one text to two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,37 @@
 
 namespace Dratanor.Oak.UI.ViewModels.PropertyEdits
 {
+	/// <summary>
+	/// A single warning of a decorated property edit. This class is not generic, so that one data template<br />
+	/// can show the entries of every decorator.
+	/// </summary>
+	public sealed class WarningPropertyEntry
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WarningPropertyEntry"/> class.
+		/// </summary>
+		internal WarningPropertyEntry(string description, bool isError)
+		{
+			Description = description;
+			IsError = isError;
+		}
+
+		/// <summary>
+		/// Gets the text of this warning.
+		/// </summary>
+		public string Description { get; }
+
+		/// <summary>
+		/// Gets a bool indicating if this warning was raised as an error.
+		/// </summary>
+		public bool IsError { get; }
+
+		/// <summary>
+		/// Gets the icon that matches the severity of this warning.
+		/// </summary>
+		public AbstractIcons Icon => IsError ? AbstractIcons.Warning : AbstractIcons.Info;
+	}
+
 	/// <summary>
 	/// Base class for WarningPropertyDecoratorVM. This class is really just a place holder in order to enable general non generic IViewModels<br />
 	/// when binding to an adorner or similar. All the inheriting classes are IViewmodels, which are used when binding to the wrapped control.<br />
@@ -35,6 +67,7 @@
 		private readonly IPropertyEditVM<TValue> _propertyEditVM;
 		private string _description;
 		private AbstractIcons _icon;
+		private IReadOnlyList<WarningPropertyEntry> _warnings = Array.Empty<WarningPropertyEntry>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WarningPropertyDecoratorVM"/> class.
@@ -54,6 +87,9 @@
 			// HasWarning is derived from the description, so a change notification for Description
 			// also refreshes HasWarning.
 			AddBinding(nameof(Description), nameof(HasWarning));
+
+			// HasMultipleWarnings is derived from the entries in the same way.
+			AddBinding(nameof(Warnings), nameof(HasMultipleWarnings));
 		}
 
 		/// <summary>
@@ -61,7 +97,8 @@
 		/// </summary>
 		public IPropertyEditVM<TValue> Content => _propertyEditVM;
 		/// <summary>
-		/// Gets the warning message or null if IHasWarning == false.
+		/// Gets the texts of all warnings, one per line and errors first, or null if HasWarning == false.<br />
+		/// Assigning it directly does not touch <see cref="Warnings"/>.
 		/// </summary>
 		public string Description
 		{
@@ -74,7 +111,22 @@
 		/// </summary>
 		public bool HasWarning => !string.IsNullOrEmpty(_description);
 		/// <summary>
-		/// Gets the execution/wrapping icon.
+		/// Gets the separate warnings, errors first. The list is empty when there is no text to show,<br />
+		/// it is never null.
+		/// </summary>
+		public IReadOnlyList<WarningPropertyEntry> Warnings
+		{
+			get => _warnings;
+			private set => SetAndNotifyPropertyChanged(ref _warnings, value);
+		}
+
+		/// <summary>
+		/// Gets a bool indicating if there is more than one entry in <see cref="Warnings"/>.
+		/// </summary>
+		public bool HasMultipleWarnings => _warnings.Count > 1;
+		/// <summary>
+		/// Gets the execution/wrapping icon. It stands for all notifications together, the entries in<br />
+		/// <see cref="Warnings"/> have their own icons.
 		/// </summary>
 		public AbstractIcons Icon
 		{
@@ -84,7 +136,7 @@
 
 		/// <summary>
 		/// Only modifier and plot-definition notifications carry text. Other kinds give an empty
-		/// string, which still adds a blank line when joined.
+		/// string, and SetWarnings leaves those out of the entries and the joined text.
 		/// </summary>
 		private static string GetDescription(IPageObjectNotification notification)
 		{
@@ -105,15 +157,23 @@
 		public System.Windows.Input.ICommand SetValueCommand { get; set; } = null;
 
 		/// <summary>
-		/// An empty or all-blank result sets Description to null, so HasWarning becomes false.
+		/// Notifications with a blank text get no entry. Without any entry Description is set to null,
+		/// so HasWarning becomes false.
 		/// </summary>
 		internal void SetWarnings(ImmutableArray<IPageObjectNotification> minMaxWarnings)
 		{
-			// Set Description
-			var descriptions = string.Join("\n", minMaxWarnings.Select(GetDescription));
-			Description = string.IsNullOrWhiteSpace(descriptions) ? null : descriptions;
+			// Errors come first, apart from that the order of the notifications is kept.
+			var entries = minMaxWarnings
+				.Select(x => new WarningPropertyEntry(GetDescription(x), x.Severity == NotificationSeverity.Error))
+				.Where(x => !string.IsNullOrWhiteSpace(x.Description))
+				.OrderByDescending(x => x.IsError)
+				.ToList();
 
-			// Set icon
+			// Set the entries before Description, so they are up to date when HasWarning changes.
+			Warnings = entries;
+			Description = entries.Count == 0 ? null : string.Join("\n", entries.Select(x => x.Description));
+
+			// Set icon. This looks at every notification, also at those without a text.
 			if (minMaxWarnings.Any(x => x.Severity == NotificationSeverity.Error))
 			{
 				Icon = AbstractIcons.Warning;
